Refreshing the open bag panel switches every slot off and then switches the occupied ones straight back on, so slots whose visibility never changes are still deactivated and reactivated. The code for showing, filling, creating and highlighting a slot is also spelled out step by step in the panel, with the highlight toggle repeated in three places.

Simplify this so each slot handles its own display state, and a refresh hides only the slots that have no entry. The same items, order, counts and highlight must appear as today, and existing callers must keep working unchanged.

Refresh currently works in two passes. The first walks the whole of BagItem.items and calls Enable(false) on each slot. The second walks dataList, takes the slot at the same index or constructs a new one, calls Enable(true) and then SetData. The result on screen is right, but it is reached by clearing everything and rebuilding it, when the only slots that need hiding are those at indices from dataList.Count upwards.

The cost is more than untidiness. Enable sets the active state of both the slot root and its count text, so an occupied slot that was already showing goes off and on again on every refresh. In Unity that runs the disable and enable callbacks of the components beneath it, including the Button that each slot hooks up for clicks, and it probably marks the surrounding layout for rebuilding as well. None of that serves a slot that ends up exactly as visible as it started.

Take a pool of 20 slots and 12 entries, with slots 0 to 11 already showing. Today there are 20 calls to Enable(false) followed by 12 calls to Enable(true), and the 12 occupied slots each flip twice. If the hiding loop starts at dataList.Count instead, it covers slots 12 to 19 only, which is 8 calls. The 12 calls to Enable(true) remain, but they land on objects that are already active, where SetActive(true) changes nothing. The final picture is identical: 0 to 11 on, 12 to 19 off.

Now take 21 entries against the same 20 slots. Today all 20 are hidden, then shown again, and index 20 falls through to the constructor. With the new bounds the hiding loop starts at 21 and never runs. The filling loop reuses 0 to 19 and constructs one slot for index 20. That slot ends up at position 20 of items, so entry and slot indices stay aligned. An empty bag is the other extreme: hiding starts at 0 and covers the whole pool, and nothing is filled.

The choice between reusing and constructing belongs with the pool, and the pool is the static list inside BagItem. I want a static GetOrCreate there that returns the slot at an index or a new one when the index is past the end. It is only correct for an index no greater than items.Count, because a new slot always goes to the end. Refresh counts up from zero one at a time, so it always satisfies that, but the condition deserves a sentence in the summary comment for whoever calls it next.

Showing and filling a slot always go together in Refresh, in that order, so I fold them into one Show method on the slot that calls Enable(true) and then SetData. I keep the order as it is. Enable and SetData stay public with their present signatures, since other code may use them, and Show is only a thin layer over the two.

The highlight has the same problem on a smaller scale. The slot's own Init turns imageSelected off, and OnSelectedItem reaches through the slot twice, once to turn the old mark off and once to turn the new one on. A SetSelected method on BagItem covers all three, and the panel no longer has to know which child object carries the mark. The sequence in OnSelectedItem stays as it is, so picking the same slot again still ends with it marked. A null item still fails at the same point, after the previous mark has been cleared.

I considered a single loop over the larger of the two counts, passing null for slots without an entry. It is shorter, but it gives null a special meaning and puts a branch in the slot for it. Two loops with complementary bounds say plainly which slots are hidden and which are filled. I also considered having Enable skip its work when the state already matches, but that would leave the needless pass over the whole pool in place and only mask it.

Callers are unaffected. The city main panel opens the bag through Show on the panel instance, and the main game class calls Refresh on it; neither passes anything, and both signatures stay put. The one difference someone could observe is that occupied slots no longer receive disable and enable callbacks on a refresh. If the slot prefab carries an animation that starts on enable, it would stop replaying each time, so the prefab still has to be checked for that.

A test should pin down the visible set after a refresh. Going from 12 entries to 5 must leave slots 0 to 4 on and the rest off, and going back to 12 must turn 5 to 11 on again with their count texts. Growing past the pool must add exactly the missing slots at matching indices. A small component counting OnDisable calls on slot 0 should stay at zero across a refresh that keeps it occupied. For selection, choosing one slot and then another must leave only the second marked.

@@ -39,6 +39,16 @@
             public static List<BagItem> items = new List<BagItem>();
 
             /// <summary>
+            /// Returns the slot at index, or a new one when index equals the pool size; the new slot
+            /// appends itself to items, which keeps slot and entry indices aligned. index must not
+            /// be greater than items.Count.
+            /// </summary>
+            public static BagItem GetOrCreate(int index)
+            {
+                return index < items.Count ? items[index] : new BagItem();
+            }
+
+            /// <summary>
             /// parentTs must already be set, since Init parents the new instance under it
             /// immediately.
             /// </summary>
@@ -61,7 +71,7 @@
                 imageSelected = go.transform.Find("Scale/_ImageSelected").GetComponent<Image>();
                 btnImage = go.transform.Find("Scale/BtnImage").GetComponent<Button>();
                 btnImage.onClick.AddListener(BtnImage_OnClick);
-                imageSelected.gameObject.SetActive(false);
+                SetSelected(false);
 
                 // Reads the count before adding itself, so the first slot gets id 0 and is named
                 // BagItem0, the third BagItem2.
@@ -104,6 +114,24 @@
                 obj.SetActive(enabel);
                 textCount.gameObject.SetActive(enabel);
             }
+
+            /// <summary>
+            /// Turns the slot on and binds it to the given entry.
+            /// </summary>
+            public void Show(sItem _data)
+            {
+                Enable(true);
+                SetData(_data);
+            }
+
+            /// <summary>
+            /// Turns the highlight of this slot on or off; keeping at most one slot marked is up to
+            /// the panel.
+            /// </summary>
+            public void SetSelected(bool selected)
+            {
+                imageSelected.gameObject.SetActive(selected);
+            }
             #endregion
         }
 
@@ -174,24 +202,13 @@
             if (!IsShow) return;
             GetData();
 
-            // Hides every slot first so slots beyond the new data count stay hidden; for example,
-            // 12 entries leave slots 12 to 19 of a 20-slot pool off.
-            for (int i = 0; i < BagItem.items.Count; i++)
+            // Hides only the slots beyond the new data count; for example, 12 entries turn slots
+            // 12 to 19 of a 20-slot pool off and never deactivate slots 0 to 11.
+            for (int i = dataList.Count; i < BagItem.items.Count; i++)
                 BagItem.items[i].Enable(false);
 
             for (int i = 0; i < dataList.Count; i++)
-            {
-                BagItem item = null;
-                // When the data outgrows the pool, the new slot appends itself to items at index
-                // i, keeping slot and entry indices aligned.
-                if (i < BagItem.items.Count)
-                    item = BagItem.items[i];
-                else
-                    item = new BagItem();
-
-                item.Enable(true);
-                item.SetData(dataList[i]);
-            }
+                BagItem.GetOrCreate(i).Show(dataList[i]);
 
             base.Refresh();
         }
@@ -234,9 +251,9 @@
             // Clearing the old highlight first keeps at most one slot marked; reselecting the same
             // slot turns it off and straight back on.
             if (selectItem != null)
-                selectItem.imageSelected.gameObject.SetActive(false);
-
-            item.imageSelected.gameObject.SetActive(true);
+                selectItem.SetSelected(false);
+
+            item.SetSelected(true);
             selectItem = item;
             RefreshSelectedItem();
         }
